The calibration data object stores each frequency point and its power offset in two parallel lists, but gives no way to use them together. Every consumer has to pair the lists by index itself, cannot ask for the offset at a frequency that falls between calibration points, and has no way to tell whether the two lists and the stored point count actually agree. The object should answer "what is the power offset at this frequency?" by interpolating between neighbouring points, support building the table point by point, and report whether the loaded table is usable.

Today LPCCalData is a plain holder. DataFreq is a List<double>, Pwr_offset_tbl is a List<float>, and NumFreqPts is a separate UInt32. The property summary for Pwr_offset_tbl says each offset belongs to the frequency at the same index in DataFreq, and the field comments say plainly that nothing in the class ties the two lengths together or to NumFreqPts. So the pairing is a convention and nothing more, and the one thing a power calibration table is for, which is correcting power at a given frequency, has to be done by every caller on its own.

That causes two problems. First, a request at a frequency that is not exactly a calibration point has no defined answer inside the object. A caller either looks for an exact match and fails, or writes its own nearest-point or interpolation logic, and different callers may do it differently. Second, nothing says whether the table is sound. If the file parser stops early, or NumFreqPts from the header does not match the number of rows read, the lists can differ in length or disagree with the count, and the first index lookup either throws from deep inside a caller or quietly pairs the wrong values.

I want the lookup to live in the class that owns the data. The class is also the base for IntAlcLPCCalData and ExtAlcLPCCalData, so anything I add here reaches both ALC variants without more work. I will keep ILPCCalData untouched. Adding members to the interface would force every implementer to change, and the new behaviour belongs to the concrete holder anyway. Callers that currently write `new LPCCalData()` and set the properties keep working exactly as before. The field types, the property names and the setters stay the same, and the setters still accept any list, including null.

For the lookup itself I choose linear interpolation between the two neighbouring calibration points, with the end values held outside the table. Offsets are in dB, and linear interpolation in dB over frequency is the usual choice for a cal table with smooth variation. It is also what a reader of the table would do by hand. The other choice the data seems to suggest is nearest point. That gives a step at the midpoint between points and throws away information the table already has. For frequencies outside the calibrated span I return the first or last offset rather than extrapolating. A straight-line extrapolation from the last two points can run away quickly, while holding the edge value matches what the table actually measured. Callers that need to know whether they are extrapolating can ask for the range first, so I add a separate range check that returns false for an empty or null table.

Interpolation needs the frequencies in strictly ascending order. List<double>.BinarySearch depends on that too. So I write a private static helper that walks the list once and confirms every value is greater than the one before it. An empty or one-element list counts as ascending. GetPowerOffset calls it before searching, and if the order is wrong it throws InvalidOperationException with a message saying so. Reordering behind the caller's back would break the index pairing with Pwr_offset_tbl.

GetPowerOffset has clear failure cases. If either list is null or DataFreq is empty, there is nothing to look up, so it throws InvalidOperationException. If the two lists differ in length, the index pairing cannot be trusted, so it throws as well. A NaN frequency has to be rejected up front. Every comparison with NaN is false, so it would slip past both end clamps, and double's CompareTo sorts NaN below everything, so BinarySearch would return the complement of 0. The lower neighbour would then be index -1. For that reason NaN raises ArgumentOutOfRangeException. Positive or negative infinity needs no special handling because the clamps at the ends catch it.

Once those checks pass, the method first returns pwr_offset_tbl[0] for any frequency at or below dataFreq[0], and the last offset for any frequency at or above the last point. Inside the span, an exact hit from BinarySearch returns that offset directly. Otherwise the complement of the result gives the index of the upper neighbour, upper minus one gives the lower neighbour, and the offset is lower + fraction × (upper − lower). The fraction is (frequency − dataFreq[lower]) / (dataFreq[upper] − dataFreq[lower]). Because the order is strictly ascending, the span is never zero.

Here is an example. Take DataFreq = {1e9, 2e9, 3e9} and Pwr_offset_tbl = {0.5, 1.5, 1.0}, with NumFreqPts = 3. At 1.5e9, BinarySearch misses with complement 1, so lower is 0 and upper is 1, the fraction is 0.5, and the result is 1.0. At 2.5e9 the neighbours are indices 1 and 2 and the result is 1.25. At 2e9 the exact hit gives 1.5. At 4e9 the clamp gives 1.0, and at 0.5e9 it gives 0.5. Under the present lines none of these has an answer in the object. A caller that indexes by a matching frequency finds nothing for 1.5e9.

Building the table is the other gap. Today a caller appends to both lists separately and sets NumFreqPts by hand, and nothing keeps those three in step. I add AddFrequencyPoint(frequency, offset). It creates either list if it is null. It refuses to act when the lists already differ in length or are not ascending. It places the new point at its sorted position using the complement of BinarySearch, or replaces the offset when that frequency already exists. It then sets numFreqPts to the new count. Replacing rather than duplicating keeps the strict ordering intact. Non-finite frequencies are rejected because they would poison both the ordering and the interpolation.

Having AddFrequencyPoint write numFreqPts is a real change in how NumFreqPts can be kept, so I update the field comments that say nothing ties the counts to the lists. I also update the NumFreqPts summary to say the point-by-point builder keeps it equal to the list length. Assigning NumFreqPts directly still works exactly as before. Existing code that reads the header and fills the lists itself never calls the new method, so for it nothing changes. PowerPoints stays an independent count. I leave it alone, and the comment still says so.

For reporting, HasConsistentFrequencyTable returns true only when both lists are non-null, have equal lengths, NumFreqPts equals that length, and the frequencies are strictly ascending. I deliberately include NumFreqPts, because a mismatch with the header count is the most likely sign of a truncated or misparsed file. I deliberately do not make GetPowerOffset depend on NumFreqPts. A table built entirely through the list setters may never set the count, and the lookup only needs the lists to agree with each other.

The remaining comments need small fixes so they stay true. The pwr_offset_tbl field comment now says the setters still do not enforce equal lengths, but the lookup and the builder refuse to work with unequal lists. The Pwr_offset_tbl and DataFreq summaries point to interpolated lookup and to the requirement that frequencies ascend.

A test should pin down several things: the interpolated values above, the exact-hit and both clamp cases, and a single-point table returning that point's offset at any frequency. It should also cover NaN raising ArgumentOutOfRangeException; empty, null, unequal-length and descending tables raising InvalidOperationException; AddFrequencyPoint inserting out of order input into sorted position, replacing a duplicate frequency, and setting NumFreqPts; and HasConsistentFrequencyTable turning false when NumFreqPts is set to a different value.

@@ -15,8 +15,9 @@
         private UInt32 portNum;
         private UInt32 lpc_ver;
         /// <summary>
-        /// powerPoints and numFreqPts are separate counts, and nothing here ties them to the
-        /// lengths of pwr_offset_tbl or dataFreq.
+        /// powerPoints and numFreqPts are separate counts. Setting them directly ties them to
+        /// nothing; only AddFrequencyPoint keeps numFreqPts equal to the length of dataFreq, and
+        /// HasConsistentFrequencyTable reports whether the two agree.
         /// </summary>
         private UInt32 powerPoints;
         private UInt32 numFreqPts;
@@ -44,8 +45,9 @@
         private AC_MiddleTierPublic.ITimeStamp timeStamp;
 
         /// <summary>
-        /// Starts empty, never null; per the property summary each offset pairs by index with
-        /// dataFreq, but this class does not enforce equal lengths.
+        /// Starts empty; per the property summary each offset pairs by index with dataFreq.
+        /// The setters do not enforce equal lengths, but GetPowerOffset and AddFrequencyPoint
+        /// refuse to work with lists of different length.
         /// </summary>
         private List<float> pwr_offset_tbl = new List<float>();
         
@@ -59,6 +61,22 @@
         public LPCCalData()
         {
         }
+
+        /// <summary>
+        /// True when every frequency is greater than the one before it.
+        /// An empty or single-entry list counts as ascending.
+        /// </summary>
+        private static bool IsStrictlyAscending(List<double> freqs)
+        {
+            for (int i = 1; i < freqs.Count; i++)
+            {
+                if (!(freqs[i] > freqs[i - 1]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #region LPC_Header attributes
 
         /// <summary>
@@ -71,7 +89,8 @@
         }
 
         /// <summary>
-        /// Number of frequency points in the cal data file
+        /// Number of frequency points in the cal data file.
+        /// AddFrequencyPoint keeps this equal to the length of DataFreq.
         /// </summary>
         public UInt32 NumFreqPts
         {
@@ -93,6 +112,8 @@
         /// present in the DataFreq list. The DataFreq values are located in frequency section and 
         /// the pwr_offset_tbl in 4th column (units:dBm)
         /// Chech Cal Data formate for details
+        /// Use GetPowerOffset to obtain the offset at any frequency, interpolated between
+        /// neighbouring DataFreq points.
         /// </summary>
         public List<float> Pwr_offset_tbl
         {
@@ -103,6 +124,7 @@
         /// <summary>
         /// DataFreq values found in 2nd column of frequency section
         ///  Please refere Cal data file format
+        ///  Values must be strictly ascending for GetPowerOffset and AddFrequencyPoint.
         /// </summary>
         public List<double> DataFreq
         {
@@ -111,6 +133,19 @@
         }
 
         /// <summary>
+        /// True when the frequency lies between the first and last DataFreq points, inclusive.
+        /// Returns false for an empty table.
+        /// </summary>
+        public bool IsInFrequencyRange(double frequency)
+        {
+            if (dataFreq == null || dataFreq.Count == 0)
+            {
+                return false;
+            }
+            return frequency >= dataFreq[0] && frequency <= dataFreq[dataFreq.Count - 1];
+        }
+
+        /// <summary>
         /// Checksum value
         /// </summary>
         public Int32 CheckSum
@@ -198,6 +233,118 @@
             get { return timeStamp; }
             set { timeStamp = value; }
         }
+        #endregion
+
+        #region Frequency table helpers
+
+        /// <summary>
+        /// True when DataFreq and Pwr_offset_tbl have the same length, NumFreqPts equals that
+        /// length and the frequencies are strictly ascending.
+        /// </summary>
+        public bool HasConsistentFrequencyTable()
+        {
+            if (dataFreq == null || pwr_offset_tbl == null)
+            {
+                return false;
+            }
+            if (dataFreq.Count != pwr_offset_tbl.Count)
+            {
+                return false;
+            }
+            if (numFreqPts != (UInt32)dataFreq.Count)
+            {
+                return false;
+            }
+            return IsStrictlyAscending(dataFreq);
+        }
+
+        /// <summary>
+        /// Adds a frequency point at its sorted position, or replaces the offset when the
+        /// frequency is already present, and sets NumFreqPts to the new number of points.
+        /// </summary>
+        public void AddFrequencyPoint(double frequency, float offset)
+        {
+            if (double.IsNaN(frequency) || double.IsInfinity(frequency))
+            {
+                throw new ArgumentOutOfRangeException("frequency", "Frequency must be a finite value");
+            }
+            if (dataFreq == null)
+            {
+                dataFreq = new List<double>();
+            }
+            if (pwr_offset_tbl == null)
+            {
+                pwr_offset_tbl = new List<float>();
+            }
+            if (dataFreq.Count != pwr_offset_tbl.Count)
+            {
+                throw new InvalidOperationException("DataFreq and Pwr_offset_tbl have different lengths");
+            }
+            if (!IsStrictlyAscending(dataFreq))
+            {
+                throw new InvalidOperationException("DataFreq is not in ascending order");
+            }
+
+            int index = dataFreq.BinarySearch(frequency);
+            if (index >= 0)
+            {
+                pwr_offset_tbl[index] = offset;
+            }
+            else
+            {
+                index = ~index;
+                dataFreq.Insert(index, frequency);
+                pwr_offset_tbl.Insert(index, offset);
+            }
+            numFreqPts = (UInt32)dataFreq.Count;
+        }
+
+        /// <summary>
+        /// Returns the power offset (dBm) at the given frequency, interpolated linearly between
+        /// the neighbouring DataFreq points. Frequencies outside the table get the offset of the
+        /// nearest end point.
+        /// </summary>
+        public float GetPowerOffset(double frequency)
+        {
+            if (double.IsNaN(frequency))
+            {
+                throw new ArgumentOutOfRangeException("frequency", "Frequency must be a number");
+            }
+            if (dataFreq == null || pwr_offset_tbl == null || dataFreq.Count == 0)
+            {
+                throw new InvalidOperationException("No frequency points are loaded");
+            }
+            if (dataFreq.Count != pwr_offset_tbl.Count)
+            {
+                throw new InvalidOperationException("DataFreq and Pwr_offset_tbl have different lengths");
+            }
+            if (!IsStrictlyAscending(dataFreq))
+            {
+                throw new InvalidOperationException("DataFreq is not in ascending order");
+            }
+
+            int last = dataFreq.Count - 1;
+            if (frequency <= dataFreq[0])
+            {
+                return pwr_offset_tbl[0];
+            }
+            if (frequency >= dataFreq[last])
+            {
+                return pwr_offset_tbl[last];
+            }
+
+            int index = dataFreq.BinarySearch(frequency);
+            if (index >= 0)
+            {
+                return pwr_offset_tbl[index];
+            }
+
+            int upper = ~index;
+            int lower = upper - 1;
+            double fraction = (frequency - dataFreq[lower]) / (dataFreq[upper] - dataFreq[lower]);
+            return (float)(pwr_offset_tbl[lower] + fraction * (pwr_offset_tbl[upper] - pwr_offset_tbl[lower]));
+        }
+
         #endregion
     }
 }
